The opening's slide and text timing exists only as literals inside the scene setup, while its total length is a separate number. A test that wants to know which slide or which line of text is due at a given moment has to copy those figures. Make the opening's schedule available from Mission, with the scene following it, and leave what the opening plays unchanged.

The scene setup asks for three "Opening" sprites, gives the slide timeline a time of 2 * Second, and loops twice to make the text lines, starting each at Second + i * 3 * Second with a voice id made from "E00_00" and i + 1. Mission offers only OpeningLength, written as 7 * Second. The figures belong together, since the LoadSceneObject is placed at OpeningLength and must come after the slides and both lines, but nothing in the code ties them to each other. A test can read the length and nothing else, so any check on the middle of the opening has to repeat literals that may drift.

I want Mission to own the schedule and the scene to read it. The number of slides, the time of one slide and the number of lines become constants beside OpeningLength. The start and voice id of a line become small functions, because they depend on the line's index. A further function answers which slide is due at a time. The alternative is passing counts and times into the scene setup, but the opening is one fixed scene and nothing here calls for variants. Constants also let OpeningLength stay a compile-time constant, which matters to any code that builds its own constants from Mission's, as the mission tests already do with Mission.Second.

OpeningLength becomes the slides' total plus one Second: 3 * 2 * Second + Second, which is still 7 * Second. The lines keep their times too. Line 0 starts at Second and line 1 at 4 * Second, both now and afterwards, with voice ids E00_001 and E00_002. The length follows the slides only, so a third line would start at 7 * Second, exactly when the next mission is loaded. Anyone adding one has to lengthen the slides or the closing second as well, so I say in the length's comment that the lines must start before it.

The slide query needs care at its edges. Integer division alone would give slide 0 for a time just below zero, and slide 3, which does not exist, at 6 * Second. So it returns -1 before the start and once the last slide's time is over. At 0 it gives 0, at 3 * Second it gives 1, and at 6 * Second it gives -1, although the opening still runs for another second. This rests on the slide timeline's time being per slide, as the present comment about three slides of 2 s says; what the show displays after its last slide is still to be checked, so the function speaks only of which slide is due.

A test should pin OpeningLength at 7 * Second, the two line starts and voice ids, and the slide query on both sides of each boundary: 2 * Second - 1 gives 0 and 2 * Second gives 1, while 6 * Second - 1 gives 2 and 6 * Second gives -1. It is also worth checking that the last line starts before OpeningLength, and that the built timelines carry the same times that Mission reports.

@@ -31,22 +31,22 @@
 		var controller = window.AddComponent<TextController>().Set("message", HudParts.Add<Text>("Message", window.transform));
 		var textUI = window.AddComponent<TextUI>().Set("textController", controller);
 
-		// three slides of 2 s from the start, and two lines of text
+		// the slides from the start, and the lines of text, both on Mission's opening schedule
 		var slideShow = new GameObject("SlideShow");
 		slideShow.AddComponent<SlideShow>().Set("slideshowImage", show);
 		var slideTimeline = s.Timeline<SlideShowObject>(s.Child(slideShow), 0);
-		slideTimeline.images = HudParts.Sprites("Opening", 3);
-		slideTimeline.time = 2 * Second;
+		slideTimeline.images = HudParts.Sprites("Opening", Mission.OpeningSlides);
+		slideTimeline.time = Mission.OpeningSlideLength;
 		var text = new GameObject("Text");
 		text.AddComponent<TextObject>().Set("textType", TextTypes.Opening).Set("texUI", textUI).Set("slideImage", show);
 		int textIndex = s.Child(text);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < Mission.OpeningLines; i++)
 		{
 			var line = ScriptableObject.CreateInstance<VoiceTimeLineObject>();
 			line.Awake();
-			line.VoiceInfo.Add(new VoiceInfo("E00_00" + (i + 1)));
+			line.VoiceInfo.Add(new VoiceInfo(Mission.OpeningVoice(i)));
 			line.ObjectIndex = textIndex;
-			line.StartTime = Second + i * 3 * Second;
+			line.StartTime = Mission.OpeningLineStart(i);
 			s.Timelines.Add(line);
 		}
 		var load = MissionScene.Point<LoadSceneObject>(Mission.OpeningLength);
@@ -67,6 +67,28 @@
 
 public static partial class Mission
 {
-	/// <summary>The opening's length: its slides and text, then it loads mission 1.</summary>
-	public const int OpeningLength = 7 * Second;
+	/// <summary>The number of slides the opening shows, one after another from its start.</summary>
+	public const int OpeningSlides = 3;
+
+	/// <summary>The time each slide of the opening is given.</summary>
+	public const int OpeningSlideLength = 2 * Second;
+
+	/// <summary>The number of lines of text in the opening.</summary>
+	public const int OpeningLines = 2;
+
+	/// <summary>The opening's length: its slides and a closing second, then it loads mission 1. Every line of text must start before it.</summary>
+	public const int OpeningLength = OpeningSlides * OpeningSlideLength + Second;
+
+	/// <summary>The time at which a line of the opening's text starts (lines count from 0).</summary>
+	public static int OpeningLineStart(int line) { return Second + line * 3 * Second; }
+
+	/// <summary>The voice id of a line of the opening's text (lines count from 0).</summary>
+	public static string OpeningVoice(int line) { return "E00_00" + (line + 1); }
+
+	/// <summary>The slide due at a time of the opening (slides count from 0), or -1 before the first and after the last.</summary>
+	public static int OpeningSlideAt(int time)
+	{
+		if (time < 0 || time >= OpeningSlides * OpeningSlideLength) { return -1; }
+		return time / OpeningSlideLength;
+	}
 }
